Parking a vehicle in a park area is unforgiving. If a side trigger is touched for a single frame, the vehicle creeps above the speed limit, or it briefly turns past the angle limit, all the parking time built up so far is thrown away and the fail notice is posted at once. Players who brush a line or settle on the suspension lose the whole attempt.

Level designers want an optional grace period that lets a short interruption be corrected without losing progress. Other code should also be able to learn when an interruption starts and when it ends. Existing areas must behave exactly as they do today.

Today, while the center trigger is occupied, Update tests one big condition each frame: all four side triggers empty, center hit, horizontal speed under 0.1 and angle under 90. If it holds, `time` grows by `Time.deltaTime`, and once it reaches `completeTime` the area succeeds. If it fails on any single frame, the else branch does three things. It posts `ParkFailSendMessage` when `time > 0`, sets `time` back to 0, and clears `hasShowWarning`. Nothing sits between "conditions hold" and "attempt failed". One frame with a side trigger's `hitCount` above zero costs all the progress.

That is the weakness. Trigger contacts on a vehicle body flicker near an edge, and a truck settling after braking can pass 0.1 in horizontal speed for a frame or two. `completeTime` is set per node from a keep time, so it can be several seconds. Losing all of it to a one-frame touch is harsh, and the fail notice fires just as hard for a flicker as for driving away.

I want an optional grace window, `interruptGraceTime`, in seconds. While the conditions are broken and some `time` has built up, the area holds `time` where it is and counts the broken period in a new `interruptTime` field. If the conditions come back before the window runs out, parking continues from the held value. If the window runs out, the old failure happens exactly as before: fail notice, `time` reset, `hasShowWarning` cleared. The default is 0, and with 0 the first broken frame fails just as it does now. The node code that only sets `parkType` and `completeTime`, and the level builder that creates four sides, get identical behaviour without touching anything.

I considered two simpler routes. One is to loosen the thresholds, raising the speed limit or ignoring side hits below some count. That changes what "parked" means rather than how strictly a moment is judged, and it would not help with a brief side touch. The other is to let `time` decay instead of resetting. That keeps progress but gives no clear moment when the attempt has failed, and the fail notice would lose its meaning. Holding the timer and failing after a bounded delay keeps the existing success/fail contract and only delays the decision.

The failure steps now have two callers: the immediate path when there is no grace or no progress, and the path after the grace window expires. So I move them into a private `FailPark` method. It keeps the same order: post the fail notice if `time > 0` and the message name is not empty, then set `time` to 0, then clear `hasShowWarning`. It also zeroes `interruptTime`, so the next attempt starts clean. The comment about the fail notice only firing after some time had built up moves with that check, so it stays true.

The new else branch works like this. If `time > 0` and `interruptGraceTime > 0`, it adds `Time.deltaTime` to `interruptTime`. On the frame where `interruptTime` was still 0, it first posts the optional `ParkInterruptSendMessage`. After that, if `time <= 0` or `interruptTime >= interruptGraceTime`, it calls `FailPark`. With the default grace of 0, the first part is skipped, `interruptTime` stays 0, and `0 >= 0` is true, so `FailPark` runs on the first broken frame. That matches the old branch. With `time` at 0 and any grace value, `FailPark` runs too. It posts nothing, because its `time > 0` check is false, and resets values that are already zero. That also matches today, where a vehicle standing in the center but touching a side just keeps `time` at 0 with no notices.

When the conditions hold, the start of the success branch checks `interruptTime`. If it is above zero, it resets it to 0 and posts the optional `ParkResumeSendMessage`. I put this before the trash check on purpose. In a `clearTrashParkArea` with an empty truck, the conditions are met but `time` does not grow. That is not an interruption, and it should still end one that was running. Both new message names are left unset by default. Because the posts are guarded with `string.IsNullOrEmpty`, as the fail and complete posts already are, an area that does not set them posts exactly the notices it posts today.

I also want other code to ask whether an area is in the middle of an interruption, for example a node that shows a warning. A read-only `IsInterrupted` property returning `interruptTime > 0` covers that. It changes nothing for code that reads `succeed` and `progress`.

An example with `completeTime` at 2 and `interruptGraceTime` at 0.5, at 50 frames per second. After 1.2 seconds parked, `time` is 1.2 and `progress` is 0.6. A side trigger then reports a hit for three frames. Under the present lines, the first of those frames posts "ParkFail", `time` becomes 0, `progress` becomes 0, and the player has to wait the full 2 seconds again after correcting. Under the new lines, the first frame posts the interrupt message if one is configured and sets `interruptTime` to 0.02. `time` stays 1.2 and `progress` stays 0.6 through all three frames, with `interruptTime` reaching about 0.06. On the fourth frame the conditions hold again, so `interruptTime` returns to 0 and `time` continues to 1.22. Success arrives 0.8 seconds later with no fail notice at all.

A second example with the same settings: the driver pulls out and keeps a side trigger hit. `interruptTime` climbs by 0.02 each frame. On the frame where it reaches or passes 0.5, about the 25th or 26th depending on float rounding, `FailPark` posts "ParkFail" and clears `time` and `interruptTime`. From then on `time` is 0, so later broken frames take the immediate path and post nothing more. This is the same single fail notice the old code produced, only half a second later.

Some edge cases. The outer else branch, taken when the center trigger is empty, only hides the bar and already leaves `time` as it is. I leave it alone, so `interruptTime` is also kept there, and the state is settled by the inner branches the next time the center is occupied. During grace the bar is not updated, because `SetBar` is only called in the success branch, so it keeps showing the held fraction. That is what I want the player to see. `progress` is still computed after both inner branches as `time / completeTime`, so its comment stays accurate and it stays constant during grace. On success, the conditions are met that frame, so `interruptTime` is already 0. The `succeed` branch at the top of Update is not touched.

The header comment says that leaving the conditions after progress posts the fail notice and resets the timer. With a grace window that is only true after the window expires, so I reword it to describe the hold and the optional interrupt and resume notices.

Tests should pin down a few things. With `interruptGraceTime` at 0, one broken frame after some progress must leave `progress` at 0 and `succeed` false, as the existing level tests expect. With a grace window, a broken stretch shorter than the window must keep `progress` unchanged and set `IsInterrupted`, and restoring the conditions must clear it and let `succeed` become true after the remaining time. A broken stretch longer than the window must end with `progress` at 0, exactly one fail notice, and `IsInterrupted` false. Finally, with `time` at 0, a touched side must never start an interruption, whatever the grace value.

@@ -3,8 +3,11 @@
  * none of the four side triggers is hit, horizontal speed is below 0.1 and the angle check passes,
  * time accumulates and drives a progress bar. Reaching completeTime marks success, hides the area
  * display for five seconds, removes the bar, sends ParkOK and posts the completion notice. Leaving
- * the conditions after progress posts the fail notice and resets the timer. After success the area
- * stays done until every trigger is empty again.
+ * the conditions after progress holds the timer for up to interruptGraceTime seconds and optionally
+ * posts an interrupt notice; restoring the conditions in time resumes parking and optionally posts a
+ * resume notice, otherwise the fail notice is posted and the timer resets. With no grace time the
+ * failure happens on the first broken frame. After success the area stays done until every trigger
+ * is empty again.
  */
 using UnityEngine;
 
@@ -39,6 +42,22 @@
     public string ParkCompleteSendMessge = "ParkComplete";
     public string ParkFailSendMessage = "ParkFail";
 
+    // Seconds the vehicle may break the parking conditions (touch a side, roll, turn) before the
+    // built up time is lost. Zero fails on the first broken frame.
+    public float interruptGraceTime = 0;
+
+    // Time spent so far in the current interruption.
+    public float interruptTime;
+
+    // Optional notices for the start and the end of an interruption; unset means none is posted.
+    public string ParkInterruptSendMessage;
+    public string ParkResumeSendMessage;
+
+    public bool IsInterrupted
+    {
+        get { return interruptTime > 0; }
+    }
+
     void Awake()
     {
         // The vehicle that is notified becomes the target; if none arrives, Update falls back to
@@ -105,6 +124,15 @@
             // Indexes 0 to 3 are read directly, so Sides needs at least four triggers.
             if (Sides[0].hitCount == 0 && Sides[1].hitCount == 0 && Sides[2].hitCount == 0 && Sides[3].hitCount == 0 && center.hitCount > 0 && targetSpeed < 0.1f && angle < 90)
             {
+                // The conditions hold again, so a running interruption is forgiven and parking
+                // continues from the held time.
+                if (interruptTime > 0)
+                {
+                    interruptTime = 0;
+                    if (!string.IsNullOrEmpty(ParkResumeSendMessage))
+                        NotificationCenter.DefaultCenter.PostNotification(this, ParkResumeSendMessage);
+                }
+
                 if (!trashmasterTarget)
                     trashmasterTarget = CarParkGameRule.single.trashmaster;
 
@@ -149,16 +177,21 @@
             }
             else
             {
-                // The fail notice is only posted if some parking time had already built up.
-                if (time > 0 && !string.IsNullOrEmpty(ParkFailSendMessage))
-                {
-                    NotificationCenter.DefaultCenter.PostNotification(this, ParkFailSendMessage);
-                }
-
-                time = 0;
-                if (hasShowWarning)
-                {
-                    hasShowWarning = false;
+                // With built up time and a grace window, the timer is held while the interruption
+                // is counted; the time itself does not grow.
+                if (time > 0 && interruptGraceTime > 0)
+                {
+                    if (interruptTime == 0 && !string.IsNullOrEmpty(ParkInterruptSendMessage))
+                    {
+                        NotificationCenter.DefaultCenter.PostNotification(this, ParkInterruptSendMessage);
+                    }
+                    interruptTime += Time.deltaTime;
+                }
+
+                // Without progress or once the grace window has run out, the attempt fails.
+                if (time <= 0 || interruptTime >= interruptGraceTime)
+                {
+                    FailPark();
                 }
 
             }
@@ -175,6 +208,22 @@
         }
     }
 
+    void FailPark()
+    {
+        // The fail notice is only posted if some parking time had already built up.
+        if (time > 0 && !string.IsNullOrEmpty(ParkFailSendMessage))
+        {
+            NotificationCenter.DefaultCenter.PostNotification(this, ParkFailSendMessage);
+        }
+
+        time = 0;
+        interruptTime = 0;
+        if (hasShowWarning)
+        {
+            hasShowWarning = false;
+        }
+    }
+
     void ResetShow()
     {
         parkareashow.SetActive(true);
